When every object the bounds tracker holds has been destroyed, the bounds silently collapse to a point at the origin. A screen with height but no width makes the fit-width camera size infinite. The first should be reported in the log; the second should yield a usable size.

Two situations leave the camera with a frame nobody can use, and neither says so. In Rebuild, if first is still true at the end, nothing contributed to the bounds and they become a zero-sized box at the origin. That is right for a tracker holding nothing, but it looks the same when transforms_ or boxes_ still have entries and all of those objects are gone. The second case is the fitWidth branch, which checks only Screen.height and then divides by Screen.width.

I keep the origin fallback, because callers read the centre and may rely on it, and throwing from Rebuild could break a scene that is merely being torn down. Keeping the previous bounds would hide the stale state even better than today. A warning with both counts tells whoever reads the log that the lists probably were not cleared or refilled. It is raised only when at least one list has entries, so an empty tracker stays quiet. For the size, falling back to the height alone is what the branch already does when the screen has no height, so a missing width belongs under the same condition.

With four destroyed transforms and one destroyed box, the bounds end up at the origin with zero size both before and after, but now the log names 4 transforms and 1 box. With halfWidth 3, halfHeight 2 and a 0 by 600 screen, the present code computes 3 * 600 / 0, which is infinity, and Max keeps it; the new condition leaves size at 2. On an 800 by 600 screen both give 2.25.

A test should pin down the finite size at zero width, the unchanged result at an ordinary aspect, a warning when all entries are destroyed, and none when the lists are empty. Each Rebuild in the stale state warns again, so I still have to check that it does not run every frame.

@@ -61,6 +61,16 @@
         if (first)
         {
             bounds_ = new Bounds(Vector3.zero, Vector3.zero);
+            // Tracking nothing is fine, but entries that are all gone mean the lists are stale.
+            if (transforms_.Count > 0 || boxes_.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "BoundsTracker: all tracked objects are missing or destroyed " +
+                    "({0} transforms, {1} boxes); the bounds fall back to a point at the origin. " +
+                    "Clear the tracking objects or add live ones before Rebuild.",
+                    transforms_.Count,
+                    boxes_.Count));
+            }
         }
     }
 
@@ -100,7 +110,10 @@
             halfHeight = Mathf.Max(halfHeight, Mathf.Abs(p.y));
         }
         var size = halfHeight;
-        if (fitWidth && Screen.height > 0)
+        // A screen without an area has no aspect to fit the width to, and a zero width would
+        // make the size infinite; the height alone decides then.
+        var hasAspect = Screen.width > 0 && Screen.height > 0;
+        if (fitWidth && hasAspect)
         {
             size = Mathf.Max(size, halfWidth * Screen.height / Screen.width);
         }
